LiquidSuctionHelpper depends on its calls coming in a fixed order and on its shader resource being present, yet it says almost nothing when either goes wrong. Calling Create without an element, or SetDirection or SetHeightValue before Create, ends in a bare null reference error. A missing shader is noticed only after the object has been partly set up. Each of these should fail with an InvalidOperationException naming the object and the cause, and a failed Create should leave the scene untouched. When no renderer matches, Create should carry on but log a warning. Correct use must behave as before.

The header comment of this component already states its contract: SetElementGameObject comes before Create, and Create comes before SetDirection or SetHeightValue, because those two use DaoGuanMat. Nothing in the code enforces that. Create goes straight to element.GetComponentsInChildren, and both setters go straight to DaoGuanMat. Whoever gets the order wrong receives a null reference error that mentions neither the object nor the call they forgot, and in a scene with several of these components that is slow to untangle.

The missing shader is the more awkward case, because it is discovered late. In the branch where target is null, AddComponent<MeshRenderer>() runs first, and only then is the shader fetched and assigned. If the resource is absent, GetChemistryResource probably returns null, and the object is left holding a renderer it did not have before. A second Create then finds that renderer and probably takes the other branch, the one that sets "_Dir" to 1 instead of 0. So a failed first attempt can change what a later, successful attempt does.

The other branch has a similar ordering problem. Matching objects are put into matlists before new Material receives whatever the loader returned. If that constructor rejects a null shader, the entries stay in the list, and a retry adds them again. The answer to both is the same: load and check the shader once, at the top of Create, before either branch is chosen. Both branches then use the local shader, and the resource is still requested once per call, as now.

For the failures I want exceptions and not a logged error followed by a return. Wrong order already stops the caller today, with a null reference, so throwing keeps the control flow callers have and improves only the type and the text. Logging and returning would let the caller continue as if the tube were set up, and the next setter would then fail in its turn. InvalidOperationException fits because the argument is fine and the state of the component is not. Code that deliberately catches NullReferenceException from these calls would notice the difference, but that would be an odd thing to rely on.

The case with no matching renderer is different, and I do not want to throw there. Today Create finishes, DaoGuanMat exists, and the setters work on a material that no renderer has received. That is probably a setup mistake, such as an element that does not contain this object or a material with another name, but some scene may live with it. A warning is the right strength: Create continues, and the console names the element and the material that was searched for. GetComponentsInChildren without arguments also skips inactive objects, so an inactive match ends up here too, and a comment should say so.

Take an object named tube, with SetHeightValue(1.4f) called before Create. At present the value is clamped to 1, targetvalue becomes 1, and then DaoGuanMat.SetFloat fails on null. With the check placed first, the call throws "LiquidSuctionHelpper on 'tube': SetHeightValue needs the liquid material; Create must succeed first." and targetvalue is not touched. After a successful Create, the same 1.4 is still clamped to 1, stored, and sent to "_Gaodu".

SetDirection(-3) before Create behaves much the same way: tmp is clamped to 0 and the SetInt call then fails on null. Under the new lines the check comes before tmp is even assigned, and the message names SetDirection. With a material present, -3 still gives 0 and 5 still gives 1. I leave the clamping alone, since it is existing behaviour and has nothing to do with reporting errors.

The null comparisons are worth a thought, because these are Unity objects. The overloaded equality treats a destroyed object as null, so the element check also catches an element that was assigned and later destroyed, and RequireMaterial also catches a destroyed material. The wording has to hold for both situations. That is why the element message asks for one that is set and not destroyed, and why the material message says that Create must succeed and does not claim that it was never called.

All the messages share one prefix, so a small Describe helper builds it from the component's name. The shader message also includes DaoGuanMatPath, which is the one fact somebody needs to find the missing resource. The class now needs the System namespace for the exception type. I see no clash with the UnityEngine types used in these places, such as Shader, Material, Color and Debug. The header comment should also describe the failures, since that is where the call order is documented.

Public signatures stay as they are. The tests attach this component to a new GameObject called "tube" through AddComponent, and that keeps working, because no check runs until one of the methods is called. The warning goes through Debug.LogWarning and not LogError, partly because Unity's test runner treats unexpected error logs as failures.

A test should pin down three things. Create without an element throws InvalidOperationException and adds no MeshRenderer. Each setter before Create throws the same type, with the object's name and its own method name in the message. Create on an object whose material name appears nowhere under the element completes, logs the warning, and leaves both setters usable. The missing shader is harder to arrange, because the path is a readonly field, so it probably needs a loader that can be made to return nothing.

@@ -4,8 +4,12 @@
  * Create before SetDirection or SetHeightValue, since those use DaoGuanMat. If this object has no
  * MeshRenderer, Create adds one and edits its material. Otherwise it replaces the material on
  * every renderer under the element whose material name matches this object's.
+ * Calls made in the wrong order, or a shader that cannot be loaded, throw an
+ * InvalidOperationException that names this object. If no renderer under the element matches,
+ * Create logs a warning and carries on.
  */
 using LiquidVolumeFX;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,8 +32,23 @@
         private float targetvalue = 0;
         private float curvalue = 0;
 
+        /// <summary>
+        /// 创建液体材质
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element is not set or has been destroyed, or the shader cannot be loaded. Neither
+        /// this object nor the renderers under the element are changed in that case.
+        /// </exception>
         public void Create()
         {
+            if (element == null) {
+                throw new InvalidOperationException(Describe(
+                    "Create needs an element that is set and not destroyed; call SetElementGameObject first."));
+            }
+            // Loaded before anything is touched, so a missing shader leaves no added MeshRenderer
+            // and no half-filled list behind.
+            Shader shader = LoadDaoGuanShader();
+
             // Collects every MeshRenderer under the element, which may include the element itself.
             var tmp = element.GetComponentsInChildren<MeshRenderer>();
             MeshRenderer selfRenderer = GetComponent<MeshRenderer>();
@@ -37,7 +56,7 @@
             if(target == null) {
                 // Sets the direction to 0 in this branch and 1 in the other.
                 DaoGuanMat = gameObject.AddComponent<MeshRenderer>().material;
-                DaoGuanMat.shader = ChemistryLoadResource.GetChemistryResource<Shader>(DaoGuanMatPath);
+                DaoGuanMat.shader = shader;
                 DaoGuanMat.SetInt("_Dir",0);
                 DaoGuanMat.SetFloat("_Gaodu", gaodu);
             }else {
@@ -48,9 +67,16 @@
                         matlists.Add(item.transform.gameObject);
                     }
                 }
+                // Not fatal, but later calls will have no visible effect. Inactive objects are
+                // skipped by the search above, so a match on one of them also ends up here.
+                if (matlists.Count == 0) {
+                    Debug.LogWarning(Describe("no MeshRenderer found under '" + element.name
+                        + "' uses the material '" + target.name
+                        + "', so the liquid material is not shown anywhere."), this);
+                }
                 // A single material is shared by all matched renderers, so later SetDirection and
                 // SetHeightValue calls change every one of them at once.
-                DaoGuanMat = new Material(ChemistryLoadResource.GetChemistryResource<Shader>(DaoGuanMatPath));
+                DaoGuanMat = new Material(shader);
                 DaoGuanMat.SetInt("_Dir",1);
                 // An alpha of 125 out of 255 makes the color about half transparent.
                 DaoGuanMat.SetColor("_Color",(Color)new Color32(255,255,255,125));
@@ -74,8 +100,10 @@
         /// 设置方向
         /// </summary>
         /// <param name="dir"></param>
+        /// <exception cref="InvalidOperationException">Create has not succeeded yet.</exception>
         public void SetDirection(int dir)
         {
+            RequireMaterial(nameof(SetDirection));
             int tmp = dir;
             // Clamps the direction to 0 or 1. For example, -3 becomes 0 and 5 becomes 1.
             tmp = tmp < 0 ? 0 : tmp;
@@ -88,13 +116,41 @@
         /// 设置高度显示
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="InvalidOperationException">Create has not succeeded yet.</exception>
         public void SetHeightValue(float value)
         {
+            RequireMaterial(nameof(SetHeightValue));
             // The height is clamped to the range 0 to 1 before being stored in targetvalue and
             // sent to "_Gaodu". For example, 1.4 becomes 1.
             value = Mathf.Clamp01(value);
             targetvalue = value;
             DaoGuanMat.SetFloat("_Gaodu", value);
         }
+
+        // Loads the liquid shader, or throws with its resource path when there is none.
+        private Shader LoadDaoGuanShader()
+        {
+            Shader shader = ChemistryLoadResource.GetChemistryResource<Shader>(DaoGuanMatPath);
+            if (shader == null) {
+                throw new InvalidOperationException(Describe(
+                    "no shader could be loaded from '" + DaoGuanMatPath + "'."));
+            }
+            return shader;
+        }
+
+        // Throws when there is no liquid material for the calling method to drive.
+        private void RequireMaterial(string caller)
+        {
+            if (DaoGuanMat == null) {
+                throw new InvalidOperationException(Describe(
+                    caller + " needs the liquid material; Create must succeed first."));
+            }
+        }
+
+        // Puts the name of this object in front of a message, so it can be found in the scene.
+        private string Describe(string problem)
+        {
+            return "LiquidSuctionHelpper on '" + name + "': " + problem;
+        }
     }
 }
